The rule "use the configured sharing server, or the built-in default when the setting is blank" is written out twice in the account window: once for the forgot-password link and once for the account request. If one copy changes and the other does not, the two can end up on different servers. The window should work out the server address in one place.

Today both OnForgotPassword and OnGo build `baseUrl` with the same conditional expression. If `App.Settings.ShareServerUrl` is null, empty or whitespace, they use "https://clips.example". Otherwise they use the setting as it is. The two copies match right now, but nothing keeps them matching. Suppose someone later trims the setting or changes the default in the sign-in path only. The reset page would then open on a different server from the one that holds the account, and that is exactly the server where the password reset has to happen.

I'll move the expression into a small private static method, `ResolveServerUrl`, and have both handlers call it. A method suits this better than a cached field because the setting can change while the app runs. OnGo also writes `ShareServerUrl` back after a successful call, so the value has to be read fresh each time, just as the inline expressions do now. I'm leaving the `TrimEnd('/')` in the forgot handler where it is. Only that handler appends a path. OnGo passes the address unchanged to AccountClient and then saves it unchanged into the settings, so trimming inside the shared method would change what gets stored.

Behaviour does not change. With the setting empty, both paths still get "https://clips.example", and the forgot link opens ".../forgot". With the setting "https://host/", the forgot link still opens "https://host/forgot", and OnGo still gives AccountClient "https://host/" and saves that exact string. The old comment in OnForgotPassword describes the fallback. That part moves up to the new method, and the TrimEnd remark stays with the line it describes. Callers only build the window with `new AccountWindow()`, so nothing outside the window is affected. A useful test checks that a whitespace-only setting and a set one resolve the same way from both entry points.

@@ -76,12 +76,17 @@
         StatusText.Visibility  = Visibility.Collapsed;
     }
 
+    // The configured sharing server, or the built-in default when the setting is empty or
+    // whitespace. Read fresh on every call so the reset link and the account request always
+    // target the same server.
+    private static string ResolveServerUrl() =>
+        string.IsNullOrWhiteSpace(App.Settings.ShareServerUrl)
+            ? "https://clips.example" : App.Settings.ShareServerUrl;
+
     private void OnForgotPassword(object sender, MouseButtonEventArgs e)
     {
-        // An empty or whitespace setting falls back to the built-in default server. TrimEnd below
-        // avoids a double slash, so "x/" becomes "x/forgot".
-        var baseUrl = string.IsNullOrWhiteSpace(App.Settings.ShareServerUrl)
-            ? "https://clips.example" : App.Settings.ShareServerUrl;
+        // TrimEnd below avoids a double slash, so "x/" becomes "x/forgot".
+        var baseUrl = ResolveServerUrl();
         try
         {
             // UseShellExecute lets the shell open the URL in the default browser rather than
@@ -130,8 +135,7 @@
         Status(_registering ? "Creating your account..." : "Signing in...");
         try
         {
-            var baseUrl = string.IsNullOrWhiteSpace(App.Settings.ShareServerUrl)
-                ? "https://clips.example" : App.Settings.ShareServerUrl;
+            var baseUrl = ResolveServerUrl();
             using var client = new AccountClient(baseUrl);
 
             // Both paths end the same way, with an API key we keep.
